Any integer can be cast into these style, theme and internal slot enums, and nothing rejects one that matches no member. For example, (StyleBrush)29 or (ThemeColor)8 is a value of its type but names nothing. A value read back from stored settings, or computed by arithmetic on an enum, can therefore reach code that indexes a slot table or picks a theme and fail there, or silently use the wrong slot. The enums should come with a way to tell real slots from stray values. Out-of-range theme choices should fall back to the same default an unset field gets. The declared values and callers must stay unchanged.

Every enum here gets implicit values that count up from 0 in declaration order. The header comment and the per-enum doc comments spell out the ranges: StyleBrush runs from None at 0 to ScrollBarTrack at 28, StyleColor ends at 79, StyleConst at 13, StyleFlag at 9, StyleFont at 4 and StyleGlyph at 20. The theme enums start at their first real choice, and the internal X enums each restart at 0. The types themselves say nothing more. C# lets any integer be cast into an enum, so (StyleBrush)29, (StyleConst)(-1) or (ThemeColor)8 are all legal values that match no member.

Nothing in the file lets a consumer tell such a value apart from a real one. The StyleBrush comment says an array indexed by the enum needs 29 slots. Code elsewhere reads slots through indexers such as ConstSet[StyleConst.StackScrollButtonHeight], so those tables are probably sized from these ranges. A stray value then either throws an IndexOutOfRangeException far from where the bad number came in, or, if the table is larger or keyed differently, quietly returns an unrelated entry. None is a legal member of each Style enum but not a real slot either. It is what an unset field holds, so asking for the None brush or None color is almost always a mistake that should be caught.

The theme enums have a different edge. ThemeColor and ThemeLightness have no None member, and their doc comments note that an unset field reads as Azure or DarkGray; an unset ToolTipGradient reads as None. These are public choices and are probably persisted through settings or a designer. A stored 8 for ThemeColor comes back as an unnamed value rather than any colour, and code switching on it falls through every case. Rejecting such a value would be the wrong response for a theme. The friendlier behaviour is to resolve it to the same choice an unset field already gets, so the result is always one of the declared names.

So I want two kinds of help, placed next to the enums they describe. For the six Style enums I want a predicate that says whether a value is a real slot, meaning above None and at or below the last member. I also want a count per enum, equal to the last member plus one, which gives the length of a table indexed by it. For the three theme enums I want a coercion that returns the value unchanged when it is declared and the zero member otherwise. For the five internal X enums, which have no None, I want a predicate that accepts everything from the first to the last member.

I am writing these as explicit range comparisons rather than calling Enum.IsDefined. Enum.IsDefined boxes, goes through reflection and returns true for None, which is exactly the value the Style check must refuse. The file's own comments lean heavily on the fact that the members are gap-free from 0. That is what makes a plain comparison against the first and last member both correct and cheap. Relational operators work directly on enum values in C#, so no casts are needed in the predicates. The count constants cast the last member to int, which is still a compile-time constant.

I am also keeping the helpers internal. The task is about making the assembly's own code robust, and no user needs to call them by name. Keeping them internal avoids growing the public surface of the library. Splitting them into three small static classes, one per region, keeps each check beside the enums it depends on. Whoever appends a member is then more likely to notice the range check below it.

That last point is the main maintenance edge. The comment on StyleGlyph already warns that inserting a glyph in alphabetical order shifts every later value. Inserting in the middle needs no change to the checks, because the first and last members stay the same. Appending after the current last member does need the check updated, or the new member will be rejected. I will say this in the header comment, so the rule "the range check names the last member" sits beside the existing warning about renumbering.

StyleFlag deserves a note. Its comment explains that OR-ing TooltipBorder (1) and TooltipShadow (2) gives 3, which is TooltipRoundedCorners. A range check cannot catch that, because 3 is a real member. The check only stops values past TextBoxUnderLine at 9, and that is all I claim for it. Making the enum a true bit set would renumber stored values, which the header comment warns against, so that stays out of scope.

Here are some concrete values. Today (StyleBrush)29 is simply a StyleBrush whose ToString is "29", and nothing stops it from being used as a slot. With the new check, IsSlot((StyleBrush)29) compares 29 > 0 and 29 <= 28, and returns false. IsSlot(StyleBrush.ScrollBarTrack) compares 28 > 0 and 28 <= 28, and returns true. IsSlot(StyleBrush.None) fails on 0 > 0. BrushCount evaluates to 29, matching the figure in the existing comment.

For the theme side, (ThemeColor)8 today stays an unnamed 8. Coerce((ThemeColor)8) tests 8 >= 0 and 8 <= 7, fails, and returns Azure. Coerce(ThemeColor.Violet) returns Violet unchanged. (ThemeLightness)(-1) fails the lower bound and comes back as DarkGray. A ToolTipGradient of 7 comes back as None, the same value an unset gradient field has.

On the internal side, (XElementStyles)50 is rejected because NavigatorButton is 49. (XMenuStyles)17, which is HeaderTextCell, is accepted. This matters because the doc comments stress that equal names have different values across these enums, for instance GroupHeaderOuter at 18 in one and 15 in the other. A value cast with the wrong type can easily land past the end of the shorter enum. The check catches exactly that case, though not a value that lands inside the range.

Besides the three new classes, a few comments need to follow. The header comment gets a sentence on what the range checks accept and how they depend on the last member. The StyleBrush doc comment currently only says that an array would need 29 slots. It should also say that None and cast values outside 1 to 28 are not slots. The ThemeColor doc comment should say that a value outside 0 to 7 is coerced back to Azure, since its current wording only covers the unset case. No member, value or existing name changes, so the indexer call on StyleConst and the XElementStyles lookup elsewhere compile and behave exactly as before.

A test should pin down both bounds of every helper, not just one sample. That means the first real slot and the last member are accepted, None is rejected for each Style enum, and one value past the end and one negative value are rejected. Each Count constant should equal the number of names Enum.GetValues reports for its type. That comparison fails the moment someone appends a member without moving the bound. For the theme coercion, each declared member should round-trip unchanged, and 8 for ThemeColor, 3 for ThemeLightness and 7 for ToolTipGradient should map to Azure, DarkGray and None.

Nothing here changes runtime behaviour for existing callers. The helpers are new, internal and opt-in. Adopting them at the indexers and theme setters is follow-up work in other files. I expect it to go through them, but it has to be checked there case by case, because some call sites may intentionally treat None as an empty slot.

@@ -5,6 +5,9 @@
  * inserting or reordering a member renumbers all those after it and changes any integer already
  * stored or cast. The six Style enums each begin with None at 0, which is what an unset field of
  * those types holds. No enum here carries [Flags], so members are not bit masks.
+ * Because any integer can be cast into these types, each region ends with range checks that name
+ * its first and last members; appending a member after the current last one must move that bound,
+ * while inserting in the middle leaves the checks correct.
  */
 using System;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// None is 0 and ScrollBarTrack is 28, so the 29 brushes fill 0 to 28 with no gaps; an
-        /// array indexed by this enum would need 29 slots.
+        /// array indexed by this enum would need 29 slots. Only 1 to 28 are real brush slots: None
+        /// and any integer cast from outside that range fail the slot check below.
         /// </summary>
         None,
         Panel,
@@ -237,6 +241,60 @@
         SmallArrowUp,
         SubmenuArrow
     }
+
+    /// <summary>
+    /// Range checks for the six Style enums. Each counts up from None at 0 with no gaps, so a
+    /// value names a real slot only when it lies above None and at or below the last member.
+    /// None itself and any integer cast from outside that range are rejected, which keeps such a
+    /// value from reaching a table sized by the enum.
+    /// </summary>
+    internal static class StyleSlot
+    {
+        /// <summary>
+        /// Number of values from None up to the last member, i.e. the length of a table indexed
+        /// by the enum.
+        /// </summary>
+        internal const int BrushCount = (int)StyleBrush.ScrollBarTrack + 1;
+        internal const int ColorCount = (int)StyleColor.ScrollBarArrowDisabled + 1;
+        internal const int ConstCount = (int)StyleConst.TooltipGradient + 1;
+        internal const int FlagCount = (int)StyleFlag.TextBoxUnderLine + 1;
+        internal const int FontCount = (int)StyleFont.Tooltip + 1;
+        internal const int GlyphCount = (int)StyleGlyph.SubmenuArrow + 1;
+
+        internal static bool IsSlot(StyleBrush value)
+        {
+            return value > StyleBrush.None && value <= StyleBrush.ScrollBarTrack;
+        }
+
+        internal static bool IsSlot(StyleColor value)
+        {
+            return value > StyleColor.None && value <= StyleColor.ScrollBarArrowDisabled;
+        }
+
+        internal static bool IsSlot(StyleConst value)
+        {
+            return value > StyleConst.None && value <= StyleConst.TooltipGradient;
+        }
+
+        /// <summary>
+        /// Catches values past TextBoxUnderLine only; an OR of two flags that lands on another
+        /// member, such as 3, is still accepted.
+        /// </summary>
+        internal static bool IsSlot(StyleFlag value)
+        {
+            return value > StyleFlag.None && value <= StyleFlag.TextBoxUnderLine;
+        }
+
+        internal static bool IsSlot(StyleFont value)
+        {
+            return value > StyleFont.None && value <= StyleFont.Tooltip;
+        }
+
+        internal static bool IsSlot(StyleGlyph value)
+        {
+            return value > StyleGlyph.None && value <= StyleGlyph.SubmenuArrow;
+        }
+    }
     #endregion
 
     #region > Theme Enum
@@ -247,7 +305,8 @@
     {
         /// <summary>
         /// With no None member Azure is 0, so an unset ThemeColor reads as Azure; names and order
-        /// match Ribbon_ThemeColor, so an integer cast maps each to its namesake.
+        /// match Ribbon_ThemeColor, so an integer cast maps each to its namesake. A value outside
+        /// 0 to 7 names no color, and the theme coercion below maps it back to Azure.
         /// </summary>
         Azure,
         Blue,
@@ -289,6 +348,29 @@
         Gold,
         Olive,
         Vista
+    }
+
+    /// <summary>
+    /// Falls back to the zero member when an integer cast into a theme enum lies outside its
+    /// declared members, so a stale or corrupt stored value resolves to the same choice an unset
+    /// field already gets. Declared members are returned unchanged.
+    /// </summary>
+    internal static class ThemeChoice
+    {
+        internal static ThemeColor Coerce(ThemeColor value)
+        {
+            return value >= ThemeColor.Azure && value <= ThemeColor.Violet ? value : ThemeColor.Azure;
+        }
+
+        internal static ThemeLightness Coerce(ThemeLightness value)
+        {
+            return value >= ThemeLightness.DarkGray && value <= ThemeLightness.White ? value : ThemeLightness.DarkGray;
+        }
+
+        internal static ToolTipGradient Coerce(ToolTipGradient value)
+        {
+            return value >= ToolTipGradient.None && value <= ToolTipGradient.Vista ? value : ToolTipGradient.None;
+        }
     }
     #endregion
 
@@ -443,5 +525,38 @@
         GroupHeaderInner,
         HeaderTextCell
     }
+
+    /// <summary>
+    /// Range checks for the internal slot lists. These have no None member, so every value from 0
+    /// up to the last member is valid and only integers cast from outside that range are rejected.
+    /// A value cast with the wrong type that still lands inside the range cannot be detected.
+    /// </summary>
+    internal static class XStyleSlot
+    {
+        internal static bool IsDefined(XCalendarStyles value)
+        {
+            return value >= XCalendarStyles.PaneGrid && value <= XCalendarStyles.TodayDemoText;
+        }
+
+        internal static bool IsDefined(XCoreStyles value)
+        {
+            return value >= XCoreStyles.SpreadContents && value <= XCoreStyles.DropDownArrow;
+        }
+
+        internal static bool IsDefined(XDropDownStyles value)
+        {
+            return value >= XDropDownStyles.VScrollArrow && value <= XDropDownStyles.Panel;
+        }
+
+        internal static bool IsDefined(XElementStyles value)
+        {
+            return value >= XElementStyles.InputPanel && value <= XElementStyles.NavigatorButton;
+        }
+
+        internal static bool IsDefined(XMenuStyles value)
+        {
+            return value >= XMenuStyles.MenuItem && value <= XMenuStyles.HeaderTextCell;
+        }
+    }
     #endregion
 }
